The object constraints reader always loads the constraints of every object, which is wasteful when only a few objects matter. Let callers set the wanted Object_ID values as ObjectIds on the reader. Leaving it unset still reads everything; a list without any integer id is rejected.

ReadAllTableEntries puts a fresh dictionary into the cache and calls ReadData with only the dictionary and the reader. ReadData already takes an optional whereClause that defaults to null, so a limited read is prepared for, yet this entry point never asks for one. The code that turns ids into such a clause also sits in this class, so what is missing is a way for a caller to supply the ids.

I prefer a settable property to a second read method. ReadAllTableEntries keeps its signature and stays the one place that fills the cache, so whatever drives the reader needs no new call. Null means no filter, so a reader that nobody configures passes a null clause, which is exactly the default ReadData gets today. I build the clause before the dictionary is assigned, so that unusable ids throw without replacing entries that the cache already holds.

Exposing the ids makes a gap in the clause building matter. The last step replaces a trailing comma with the closing parenthesis, which assumes that at least one id was appended. With "3" and "7" the list "(3,7," becomes "(3,7)", and that stays so. With only "x" nothing is appended, the last character is the opening parenthesis, the replacement finds no comma, and the present lines return an unclosed list that would fail as SQL. Under the new lines the same input throws an ArgumentException about the missing integer id. An empty array never gets as far as that check, because the method already rejects it at the top. A mix such as "3", "x" still filters on 3 alone.

Tests should pin down that an unset property gives the same query as before, that "3" and "7" produce a query ending in "(3,7)", and that an array holding only "x" throws and leaves the cache's dictionary as it was. How the filtered statement joins up with the text from the SQL factory still has to be checked against a real database, since this path has probably seen little use.

@@ -29,13 +29,22 @@
     {
         public ISqlFactory SqlFactory { get; set; }
 
+        /// <summary>
+        /// Limits reading to the constraints of the objects with these Object_ID values. Null, the
+        /// default, reads the constraints of all objects.
+        /// </summary>
+        public string[] ObjectIds { get; set; }
+
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
+            // Built first, so that unusable ids throw before the cache is touched.
+            var whereClause = ObjectIds == null ? null : GetWhereClauseForObjectConstraintsById(ObjectIds);
+
             // The dictionary goes into the cache before reading starts, so entries the callback
             // adds are reachable through the cache afterwards.
             var tableEntries = new Dictionary<int, IList<ObjectConstraintEntry>>();
             tableCache.ObjectConstraintTableEntries = tableEntries;
-            ReadData(tableEntries, reader);
+            ReadData(tableEntries, reader, whereClause);
         }
 
         private void ReadData(Dictionary<int, IList<ObjectConstraintEntry>> allTableEntries, EaDbReaderBase dbReader, string whereClause = null)
@@ -128,6 +137,12 @@
                     {
                         whereClause.AppendFormat(CultureInfo.InvariantCulture, "{0},", objIdAsInt);
                     }
+                }
+                // Without a trailing comma no id was an integer, and the IN list would be empty.
+                if (whereClause[whereClause.Length - 1] != ',')
+                {
+                    throw new ArgumentException(
+                        "The parameter list must contain at least one integer id", nameof(id));
                 }
                 // Overwrites the final trailing comma with the closing parenthesis, turning
                 // "(3,7," into "(3,7)".
